A resource string can only hold English and French. Setting text for any other culture, such as Spanish, is silently ignored, and reading it back gives the English or French text in braces, so the application cannot be offered in a third language. Let an application opt in to further languages at startup, with regional variants of each sharing one text. Those texts should be settable at construction, count as a last resort after English and French, and it should be possible to see which languages a string lacks. The invariant culture must be refused. Applications that opt in to nothing must see no difference.

The storage underneath is already general: `_languages` is a dictionary from culture name to text, and nothing about it limits it to two entries. The limit comes from the mapping step in front of it. `GetCurrentCultureRegardlessCountry` recognises a French prefix and an English prefix, and everything else receives the fallback culture it was handed.

`SetCurrentString` passes `CultureInfo.InvariantCulture` as that fallback and then skips the write when it gets the same reference back. So a Spanish text is dropped without any sign to the caller. The reading side has the matching hole: for a Spanish culture it goes straight to the braced English text, or the braced French one if English is empty.

Take a string built with English "Save" and French "Enregistrer", and a call that sets "Guardar" for "es-MX". Today the lowercased name "es-mx" starts with neither "fr" nor "en", so the mapping returns the invariant culture and the write is ignored. Reading for "es-ES" then gives "{ Save }". With a Spanish culture "es-ES" registered, the same write lands under the key "es-ES", and reading for "es-ES", "es-MX" or plain "es" gives "Guardar".

The simplest alternative is to accept every culture and store its text under its language code. I decide against that because it changes behaviour for programs that never asked for it: a write under a German UI culture that is harmless today would begin to stick. `Current` has a setter that writes through the thread's UI culture, so such writes can happen without anybody naming German in the code. Opting in through `RegisterCulture` keeps the present result for every application that registers nothing.

Another option is one more static field and one more property per language, in the pattern of `FrenchCultureInfo` and `French`. That would need a change here for each new language and would repeat the same branches each time. A list of registered cultures lets the application decide and leaves the two existing languages as they are.

I split the mapping so that a private static `FindSupportedCulture` answers with the shared culture or null, and `GetCurrentCultureRegardlessCountry` keeps its signature and applies the caller's fallback to a null. Registration needs the same answer without an instance, which is the reason for the static method. The French and English checks still come first and in the same order, so no registration can take over a culture that resolves to one of them now.

For registered languages I do not reuse the prefix test. Two-letter codes are prefixes of longer ones: "fil-PH" starts with "fi", so a Finnish registration would capture Filipino. Comparing `TwoLetterISOLanguageName` on both sides avoids that, since Filipino reports "fil". The French prefix has the same looseness, for instance with "frr", but tightening it would alter what existing callers get, so I leave it. The consequence is that registering such a culture simply hands back the French one.

Registering a second culture of a language needs a clear rule. If "es-ES" were followed by "es-MX" and both were kept, the second would never be reached by the lookup and would only clutter the lists. So the first registration wins, and `RegisterCulture` returns the culture that actually holds the slot. Calling it twice at startup is harmless, and passing "en-GB" returns the English culture. The invariant culture has an empty name and no language, and the write path treats it as the sign for unsupported, so I refuse it with an `ArgumentException`.

Registration writes shared static state while other threads may be resolving strings. Rather than lock every read, I build a new list and swap it into a volatile field, with a lock only around registration itself. A reader then iterates either the old list or the new one, never one that is being modified. Registering at startup remains the sensible use, because a text set before its language is registered is ignored as it is today.

The fallback also has to learn about the new languages. A string that only has "Guardar" would otherwise return null to a French user even though it holds text. I replace the separate English and French checks with a loop over `GetSupportedCultures`, which lists English, French and then the registered cultures in registration order. The two properties read through `GetLanguage` with the same static cultures, so the first two steps give the same answers as before. In this example the new result for "fr-CA" is "{ Guardar }", where the Spanish write is lost today and the result is null.

The additional constructor takes a dictionary of further texts and sends each one through `SetCurrentString`. That gives it the same rules as any other write: regional variants are mapped, and unsupported languages are ignored. It also means that a French entry in the dictionary overwrites the `french` argument, which is what a later write does anyway. The existing two-argument constructor keeps its form, and a third parameter cannot make existing calls ambiguous.

With more than two languages it becomes harder to notice what is untranslated, as the braces only appear for whoever happens to use that language. `GetMissingCultures` gives the supported cultures for which the string has no text, using the same null-or-empty test as the fallback. I make it a method and not a property, so that the set of public properties stays as it is. The type's name suggests it may be serialized through those properties; if so, the further texts are probably not carried along, and that has to be checked before anyone relies on it across a service boundary.

One limit follows from sharing a slot per language. Simplified and Traditional Chinese both report "zh", so they would share one text, just as all French variants do now. Supporting scripts separately would need a different key rule, and I do not want to bend the existing one for it. `GetLanguage` likewise still looks up the exact culture name, so "es-MX" finds nothing there when the slot is "es-ES"; I say so in its comment, since a registered language makes that mistake easier.

Tests should first pin the unchanged case: with nothing registered, a "de-DE" write is ignored and a read gives "{ Save }". With Spanish registered they should cover the regional read, the fallback order, a second Spanish registration returning the first culture, and refusal of the invariant culture. A Finnish registration followed by a "fil-PH" read guards the exact match. As the registrations are static and cannot be undone, each test should use a language that no other test expects to be unsupported.

@@ -1,10 +1,12 @@
 /*
- * Stores one piece of text in English and French, keyed by culture name, and returns the variant
- * that matches a given culture or the current UI culture. Any culture whose name starts with the
- * French or English two-letter code is first mapped to the fixed fr-CA or en-CA culture, so
- * regional variants share one slot. When the matching text is missing, the English text, or else
- * the French text, is returned wrapped in braces.
+ * Stores one piece of text in several languages, keyed by culture name, and returns the variant
+ * that matches a given culture or the current UI culture. English and French are always supported;
+ * other languages are supported once a culture is registered for them. A culture of a supported
+ * language is first mapped to one fixed culture (fr-CA, en-CA or the registered one), so regional
+ * variants share one slot. When the matching text is missing, the English text, or else the
+ * French text, or else the first registered language's text, is returned wrapped in braces.
  */
+using System;
 using System.Globalization;
 using System.Collections.Generic;
 
@@ -22,6 +24,19 @@
             this.French = french;
         }
 
+        /// <summary>
+        /// Stores the other texts as SetCurrentString does, so a text whose language is not
+        /// supported is ignored.
+        /// </summary>
+        public ResourceStringDataContract(string english, string french, IDictionary<CultureInfo, string> otherTexts)
+            : this(english, french)
+        {
+            foreach (KeyValuePair<CultureInfo, string> otherText in otherTexts)
+            {
+                this.SetCurrentString(otherText.Key, otherText.Value);
+            }
+        }
+
         public const string EnglishCultureName = "en-CA";
         public const string FrenchCultureName = "fr-CA";
 
@@ -42,6 +57,14 @@
         public static CultureInfo FrenchCultureInfo = ResourceStringDataContract.CiFr;
         public static CultureInfo EnglishCultureInfo = ResourceStringDataContract.CiEn;
 
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// Cultures supported beside English and French, in registration order. The list is
+        /// replaced and never modified, so readers need no lock.
+        /// </summary>
+        private static volatile List<CultureInfo> _registeredCultures = new List<CultureInfo>();
+
         private Dictionary<string, string> _languages = new Dictionary<string, string>();
 
         /// <summary>
@@ -75,15 +98,17 @@
         public string GetLanguage(CultureInfo cultureInfo)
         {
             this.CreateLanguagesArray();
-            // Returns null when no entry exists for that culture name.
+            // Returns null when no entry exists for that culture name. Regional variants are not
+            // mapped here, so "es-MX" does not find a text stored under "es-ES".
             return this._languages.ContainsKey(cultureInfo.Name) ? this._languages[cultureInfo.Name] : null;
         }
 
         public void SetCurrentString(CultureInfo cultureInfo, string value)
         {
             CultureInfo currentCultureRegardlessCountry = this.GetCurrentCultureRegardlessCountry(cultureInfo, CultureInfo.InvariantCulture);
-            // A culture that maps to neither language, such as "de-DE", returns InvariantCulture
-            // itself, so the reference check ignores the write.
+            // A culture of an unsupported language, such as "de-DE" while no German culture is
+            // registered, returns InvariantCulture itself, so the reference check ignores the
+            // write.
             if (currentCultureRegardlessCountry != CultureInfo.InvariantCulture)
             {
                 this.SetLanguage(currentCultureRegardlessCountry, value);
@@ -106,13 +131,14 @@
 
             // Fallback example: for culture "fr-FR" with French empty and English "Save", the
             // result is "{ Save }".
-            if (!string.IsNullOrEmpty(this.English))
-            {
-                return "{ " + this.English + " }";
-            }
-            if (!string.IsNullOrEmpty(this.French))
-            {
-                return "{ " + this.French + " }";
+            // English is tried first, then French, then the registered languages.
+            foreach (CultureInfo supportedCulture in ResourceStringDataContract.GetSupportedCultures())
+            {
+                string fallBackText = this.GetLanguage(supportedCulture);
+                if (!string.IsNullOrEmpty(fallBackText))
+                {
+                    return "{ " + fallBackText + " }";
+                }
             }
 
             return null;
@@ -122,6 +148,15 @@
             CultureInfo currentCultureInfo, 
             CultureInfo fallBackCultureInfo)
         {
+            return ResourceStringDataContract.FindSupportedCulture(currentCultureInfo) ?? fallBackCultureInfo;
+        }
+
+        /// <summary>
+        /// Returns the culture whose slot the given culture shares, or null when its language is
+        /// not supported.
+        /// </summary>
+        private static CultureInfo FindSupportedCulture(CultureInfo currentCultureInfo)
+        {
             // This is a lowercase prefix match, so "fr-FR" and "fr" both map to fr-CA.
             // InvariantCulture has an empty name and matches neither prefix.
             if (currentCultureInfo.Name.ToLower().StartsWith(ResourceStringDataContract.FrenchCultureInfo.TwoLetterISOLanguageName))
@@ -134,11 +169,61 @@
                 return ResourceStringDataContract.EnglishCultureInfo;
             }
 
-            return fallBackCultureInfo;
-        }
-
-        /// <summary>
-        /// Reads and writes through the thread's current UI culture.
+            // Registered languages are compared as a whole, because a prefix match would let
+            // "fil-PH" use the slot of "fi-FI".
+            foreach (CultureInfo registeredCulture in ResourceStringDataContract._registeredCultures)
+            {
+                if (registeredCulture.TwoLetterISOLanguageName == currentCultureInfo.TwoLetterISOLanguageName)
+                {
+                    return registeredCulture;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds support for the language of the given culture, for all instances. Returns the
+        /// culture that holds the language's slot, which is an earlier one if the language is
+        /// already supported. Meant for startup: texts set before registration are ignored.
+        /// </summary>
+        public static CultureInfo RegisterCulture(CultureInfo cultureInfo)
+        {
+            if (string.IsNullOrEmpty(cultureInfo.Name))
+            {
+                throw new ArgumentException("The invariant culture has no language to register.", "cultureInfo");
+            }
+
+            lock (ResourceStringDataContract.RegistrationLock)
+            {
+                CultureInfo supportedCulture = ResourceStringDataContract.FindSupportedCulture(cultureInfo);
+                if (supportedCulture != null)
+                {
+                    return supportedCulture;
+                }
+
+                List<CultureInfo> cultures = new List<CultureInfo>(ResourceStringDataContract._registeredCultures);
+                cultures.Add(cultureInfo);
+                ResourceStringDataContract._registeredCultures = cultures;
+                return cultureInfo;
+            }
+        }
+
+        /// <summary>
+        /// English, French, then the registered cultures in registration order.
+        /// </summary>
+        public static IList<CultureInfo> GetSupportedCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            cultures.Add(ResourceStringDataContract.EnglishCultureInfo);
+            cultures.Add(ResourceStringDataContract.FrenchCultureInfo);
+            cultures.AddRange(ResourceStringDataContract._registeredCultures);
+            return cultures;
+        }
+
+        /// <summary>
+        /// Reads and writes through the thread's current UI culture. A write is ignored when the
+        /// language of that culture is not supported.
         /// </summary>
         public string Current
         {
@@ -178,6 +263,24 @@
             {
                 this.SetLanguage(ResourceStringDataContract.EnglishCultureInfo, value);
             }
+        }
+
+        /// <summary>
+        /// Lists the supported cultures for which this instance has no text, in the order of
+        /// GetSupportedCultures.
+        /// </summary>
+        public IList<CultureInfo> GetMissingCultures()
+        {
+            List<CultureInfo> missingCultures = new List<CultureInfo>();
+            foreach (CultureInfo supportedCulture in ResourceStringDataContract.GetSupportedCultures())
+            {
+                if (string.IsNullOrEmpty(this.GetLanguage(supportedCulture)))
+                {
+                    missingCultures.Add(supportedCulture);
+                }
+            }
+
+            return missingCultures;
         }
 
         /// <summary>
